Recording an entry against a bank account does not fail cleanly. If the duplicate-serial check cannot reach the database, or the creditor has no detail record, the form throws an unhandled exception. A cheque can also be stored while the entry itself is lost. Several messages mislead: a zero or malformed amount is reported as missing, and a failed account-number lookup can pass in silence. Every such failure should stop with a message naming what went wrong, before anything is saved, and correct input should be recorded as it is today. A wrongly typed due date should keep the cursor on the date.

The weak point is the duplicate-serial check inside bt_sabt_Click. It calls trans_hesab with st 14, catches SqlException and Exception, closes the connection, and then reads dr.Tables[0].Rows[0]["c"] whatever happened before. If the call fails, the DataSet has no tables, so that read throws an IndexOutOfRangeException outside any catch. The user sees the SQL message followed by an unhandled error. For a non-SQL failure the first message does not appear at all, because that branch only logs.

The cause is that the catch blocks handle the exception but never tell the rest of the method that the count is unknown. Treating an unknown count as zero would be the easy repair, but it would let a possibly duplicated cheque through exactly when the check is unavailable. An unknown result has to stop the recording, and the user should learn that the check failed and that nothing has been saved.

I move the query into a private method, get_tedad_serial, which returns whether the count could be read and hands the count back through an out parameter. A flag inside the handler would also work, but the handler is already long, and get_shhesab shows the form keeps this sort of query in a method of its own. The stored procedure, its parameters, the timeout, the st value and the log labels stay the same, including the bt_sabt_Click label, so anyone searching the log for it still finds these failures.

An empty result counts as a failure too. With no table or no row there is no count, so the method says the check returned nothing. A DBNull in column c makes Convert.ToInt32 throw inside the try, and the general handler reports that. The message box comes after the finally block, so the connection is not held open while someone reads it.

Just before that check, when use_chksereal is on and a bank is selected, the serial goes through Convert.ToInt32. Take the serial 3000000000: it is numeric, but it is above the Int32 maximum of 2147483647, so today the conversion throws an OverflowException. With int.TryParse the same serial produces a message that the number is invalid or too large, and focus returns to ntb_serial. A serial of 125 parses to 125 and reaches chksereal exactly as before. The value still passes through Nz first, so whatever happens to a blank serial today does not change.

The earlier cheque validation has a similar conversion, Convert.ToInt64(ntb_serial.Text), used to reject negative values. Text that IsNumeric accepts but that does not fit a long would throw there. The existing message already asks for a correct serial, so I let a failed parse and a negative value share it. I keep IsNumeric in front, since its own message is the better one for letters.

The amount checks are a matter of wording more than of crashes. A value that is not an integer and a value of 0 both get the text that asks the user to enter the amount, although something has been entered. With "0" in ntb_mab, the present code says the amount is missing; afterwards it says the amount cannot be zero. An amount of "1,500" becomes 1500 after the commas are removed and passes both checks, as it does now.

Those two checks also rely on isint accepting only what Convert.ToInt64 can take. That is probably so, but it would need checking, and a twenty-digit amount is the case where it would matter. Parsing once with long.TryParse next to isint removes the dependence and gives the zero comparison its value. Nothing isint rejects today becomes acceptable.

Further on, the cheque branch looks up sh and idbank from tafseal by idtafseal_ba and reads the first row without asking whether there is one. The branch is entered on idkol_ba == 20, which says nothing about the detail id. If idtafseal_ba is 0, the query asks for id=0, which probably matches no row, and Rows[0] throws. I stop there with a message that the creditor's bank details were not found and put focus on dg_sarfasl_bas_haz, where the account is chosen. Inventing a 0 for the bank would be worse, because baychktmpins_sp runs next and would store it.

The most damaging order of events comes after baychktmpins_sp succeeds. The code takes the open form called bayclose and calls refresh_dg_chk on it before calling sabt. If that lookup gives null, the NullReferenceException arrives when the cheque is already stored but the entry is not. Refreshing a grid is only display work, so a missing form should not block sabt. I skip the refresh in that case and show no message, since the user has nothing to correct. This form is normally created from bayclose, so the case is rare, but the price of hitting it is half a record.

When baychktmpins_sp itself returns false, the present text only says the operation is not possible. At that point sabt has not run, so I can state plainly that the cheque was not recorded and neither was the entry. That answers what the user wants to know before trying again. I do not attempt a transaction across the two calls; it would need changes in the code behind them.

The Enter key on tb_sarresid has its own trouble. When the text is not ten characters long, it shows a message and then moves focus to ntb_serial, away from the field that is wrong. I keep focus on the date and select its text. I also ask isdatep there, so a ten-character value such as 1400/13/45, which should fail as a date, is stopped at once instead of being let on towards tb_sayad. A valid date moves on just as it does now. A blank date followed by Enter still gets the message, but the cursor now stays put.

In get_shhesab, a general exception is only logged, and a SQL error shows the raw server text without saying what was being read. If nothing was read, the account box ends up empty, just as it would for a bank with no account number. Both failures now say the account number could not be read and should be typed by hand, with the underlying message beneath. The log calls and the way the box is filled remain as they are.

Tests should pin down the failures that matter most: trans_hesab throwing or returning no rows must leave both baychktmpins_sp and sabt uncalled, and a missing bayclose form must still let sabt run. Beyond those, a serial of 3000000000, an amount of 0 and a creditor without a tafseal row should each give one message and no exception. A count of zero should carry on, and a positive count should still lead to the existing refusal or confirmation, depending on use_chksereal.

@@ -49,14 +49,15 @@
                 this.ntb_mab.SelectAll();
                 return;
             }
-            if (!mainclass.isint(ntb_mab.Text.Replace(",", "").Trim())) {
-                System.Windows.Forms.MessageBox.Show("لطفا مبلغ  را وارد کنید", "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+            long mablagh;
+            if (!mainclass.isint(ntb_mab.Text.Replace(",", "").Trim()) || !long.TryParse(ntb_mab.Text.Replace(",", "").Trim(), out mablagh)) {
+                System.Windows.Forms.MessageBox.Show("مبلغ بايد عدد صحيح باشد و بيش از حد بزرگ نباشد", "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 this.ntb_mab.Focus();
                 this.ntb_mab.SelectAll();
                 return;
             }
-            if (System.Convert.ToInt64(ntb_mab.Text.Replace(",", "")) == 0) {
-                System.Windows.Forms.MessageBox.Show("لطفا مبلغ  را وارد کنید", "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+            if (mablagh == 0) {
+                System.Windows.Forms.MessageBox.Show("مبلغ نمي تواند صفر باشد", "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 this.ntb_mab.Focus();
                 this.ntb_mab.SelectAll();
                 return;
@@ -74,7 +75,8 @@
                     ntb_serial.Focus();
                     return;
                 }
-                if (System.Convert.ToInt64(ntb_serial.Text) < 0) {
+                long serial_adad;
+                if (!long.TryParse(ntb_serial.Text, out serial_adad) || serial_adad < 0) {
                     System.Windows.Forms.MessageBox.Show("شماره سريال چك را درست وارد كنيد", "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                     ntb_serial.Focus();
                     return;
@@ -118,41 +120,29 @@
                 rpti.userset();
                 if (globalvarable.use_chksereal) {
                     if (mcb_bank.SelectedValue != null) {
-                        if (!main.chksereal(System.Convert.ToInt32(mcb_bank.SelectedValue), System.Convert.ToInt32(mainclass.Nz(this.ntb_serial.Text, "0")))) {
+                        int serial_chk;
+                        if (!int.TryParse(mainclass.Nz(this.ntb_serial.Text, "0"), out serial_chk)) {
+                            System.Windows.Forms.MessageBox.Show("شماره سريال چك معتبر نيست يا بيش از حد بزرگ است", "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                            this.ntb_serial.Focus();
+                            this.ntb_serial.SelectAll();
+                            return;
+                        }
+                        if (!main.chksereal(System.Convert.ToInt32(mcb_bank.SelectedValue), serial_chk)) {
                             this.ntb_serial.Focus();
                             this.ntb_serial.SelectAll();
                             return;
                         }
                     }
                 }
-                st = 14;
-                System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
-                System.Data.DataSet dr = new System.Data.DataSet();
                 int idb = 0;
                 if (mcb_bank.SelectedValue != null)
                     idb = System.Convert.ToInt32(mcb_bank.SelectedValue);
-                string sh = this.ntb_serial.Text.Trim();
-                try {
-                    conn.Open();
-                    System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand();
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = "trans_hesab";
-                    cmd.CommandTimeout = 15000;
-                    cmd.Parameters.AddWithValue("@st", st);
-                    cmd.Parameters.AddWithValue("@id", idb);
-                    cmd.Parameters.AddWithValue("@sh", sh);
-                    System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
-                    dr.Clear();
-                    da.Fill(dr);
-                } catch (System.Data.SqlClient.SqlException sqe) {
-                    System.Windows.Forms.MessageBox.Show(CYVELIN.extention.setlenformsg(sqe.Message), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    CYVELIN.run_sp.set_exception_log(this.Name, "trans_hesab", CYVELIN.extention.setlenformsg(sqe.Message), "14");
-                } catch (System.Exception ee) {
-                    CYVELIN.run_sp.set_exception_log(this.Name, "no_sp,bt_sabt_Click()", CYVELIN.extention.setlenformsg(ee.Message), "");
-                } finally {
-                    conn.Close();
-                }
-                if (System.Convert.ToInt32(dr.Tables[0].Rows[0]["c"]) > 0) {
+                int tedad;
+                if (!get_tedad_serial(idb, this.ntb_serial.Text.Trim(), out tedad)) {
+                    this.ntb_serial.Focus();
+                    return;
+                }
+                if (tedad > 0) {
                     if (globalvarable.use_chksereal) {
                         System.Windows.Forms.MessageBox.Show("اين شماره سريال قبلااستفاده شده است", "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                         this.ntb_serial.Focus();
@@ -205,6 +195,11 @@
 
                     int ty = 2; //برداشت
                     System.Data.DataSet ds2 = mainclass.selsql("select sh,idbank from dbo.tafseal where id=" + idtafseal_ba);
+                    if (ds2 == null || ds2.Tables.Count == 0 || ds2.Tables[0].Rows.Count == 0) {
+                        System.Windows.Forms.MessageBox.Show("اطلاعات حساب بانكي طرف حساب بستانكار يافت نشد و سند ثبت نشده است", "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                        dg_sarfasl_bas_haz.Focus();
+                        return;
+                    }
                     int idbank = System.Convert.ToInt32(mainclass.Nz(ds2.Tables[0].Rows[0]["idbank"].ToString(), "0"));
                     string sh = mainclass.Nz(ds2.Tables[0].Rows[0]["sh"].ToString(), "0");
                     bool bbar = false;
@@ -212,11 +207,13 @@
 
                     string sayad = tb_sayad.Text;
                     if (!run_sp.baychktmpins_sp(serial, mab, ssodor, sresid, idcas, tozih, title, ty, sh, bbar, idbank, cartype, idtafseal_ba, sayad)) {
-                        System.Windows.Forms.MessageBox.Show("انجام عمليات امكان پذير نمي باشد", "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                        System.Windows.Forms.MessageBox.Show("ثبت چك انجام نشد و سند نيز ثبت نشده است", "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                         return;
                     }
                     bayclose bc = (bayclose)System.Windows.Forms.Application.OpenForms["bayclose"];
-                    bc.refresh_dg_chk();
+                    //چك ثبت شده است، باز نبودن فرم نبايد مانع ثبت سند شود
+                    if (bc != null)
+                        bc.refresh_dg_chk();
                 }
                 sabt();
                 this.Close();
@@ -330,9 +327,10 @@
                 string ff = tb_sarresid.Text;
                 ff = main.machdate(ff);
                 tb_sarresid.Text = ff;
-                if (tb_sarresid.Text.Length != 10) {
+                if (tb_sarresid.Text.Length != 10 || !main.isdatep(ff)) {
                     System.Windows.Forms.MessageBox.Show("لطفا تاريخ را به شكل 1388/08/01 وارد كنيد", "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    ntb_serial.Focus();
+                    tb_sarresid.Focus();
+                    tb_sarresid.SelectAll();
                 } else {
                     tb_sarresid.Text = ff;
                     ntb_serial.Focus();
@@ -439,6 +437,43 @@
 
         private void mcb_bank_SelectionChangeCommitted(object sender, EventArgs e) {
             get_shhesab();
+        }
+
+        //تعداد ثبت قبلي اين شماره سريال را براي بانك مي خواند
+        //اگر بررسي انجام نشود پيام نشان مي دهد و false برمي گرداند
+        private bool get_tedad_serial(int idb, string sh, out int tedad) {
+            tedad = 0;
+            string khata = "";
+            st = 14;
+            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
+            System.Data.DataSet dr = new System.Data.DataSet();
+            try {
+                conn.Open();
+                System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.CommandText = "trans_hesab";
+                cmd.CommandTimeout = 15000;
+                cmd.Parameters.AddWithValue("@st", st);
+                cmd.Parameters.AddWithValue("@id", idb);
+                cmd.Parameters.AddWithValue("@sh", sh);
+                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
+                da.Fill(dr);
+                if (dr.Tables.Count > 0 && dr.Tables[0].Rows.Count > 0) {
+                    tedad = System.Convert.ToInt32(dr.Tables[0].Rows[0]["c"]);
+                    return true;
+                }
+                khata = "نتيجه اي از بررسي برگردانده نشد";
+            } catch (System.Data.SqlClient.SqlException sqe) {
+                khata = CYVELIN.extention.setlenformsg(sqe.Message);
+                CYVELIN.run_sp.set_exception_log(this.Name, "trans_hesab", khata, "14");
+            } catch (System.Exception ee) {
+                khata = CYVELIN.extention.setlenformsg(ee.Message);
+                CYVELIN.run_sp.set_exception_log(this.Name, "no_sp,bt_sabt_Click()", khata, "");
+            } finally {
+                conn.Close();
+            }
+            System.Windows.Forms.MessageBox.Show("بررسي تكراري بودن شماره سريال چك انجام نشد و سند ثبت نشده است" + System.Environment.NewLine + khata, "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+            return false;
         }
 
         private void get_shhesab() {
@@ -457,11 +492,12 @@
                 System.Data.SqlClient.SqlDataAdapter adapter1 = new System.Data.SqlClient.SqlDataAdapter(command1);
                 adapter1.Fill(table1);
             } catch (System.Data.SqlClient.SqlException sqE) {
-                System.Windows.Forms.MessageBox.Show(CYVELIN.extention.setlenformsg(sqE.Message), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                System.Windows.Forms.MessageBox.Show("شماره حساب بانك خوانده نشد، لطفا آن را دستي وارد كنيد" + System.Environment.NewLine + CYVELIN.extention.setlenformsg(sqE.Message), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 CYVELIN.run_sp.set_exception_log(this.Name, "trans_hesab", CYVELIN.extention.setlenformsg(sqE.Message), "5");
                 //trans_hesab هنگام اجراء اس پي
 
             } catch (System.Exception E) {
+                System.Windows.Forms.MessageBox.Show("شماره حساب بانك خوانده نشد، لطفا آن را دستي وارد كنيد" + System.Environment.NewLine + CYVELIN.extention.setlenformsg(E.Message), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 CYVELIN.run_sp.set_exception_log(this.Name, "no_sp,get_shhesab()", CYVELIN.extention.setlenformsg(E.Message), "");
                 //کد مربوط به نداشتن اس پي است   
                 //no_sp هنگام اجراء تابع
